In the offset planar face group mode, the region can only be changed by dragging its max or min corner. Sliding it across the plane at the same size takes two separate drags. Corner dragging is also unreliable: once a corner passes the opposite one in either direction, the opposite corner no longer stays fixed and the handle leaves the pointer.

We want a handle in the middle of the region that moves it without resizing. A corner drag should keep its opposite corner fixed until release, with the dragged handle following along. On release, the handles settle back on the max and min corners.

The mode gives the user two handles, one for the max corner of the plane's UV domain and one for the min corner. Both are built by near-identical blocks in `CreateGizmos`, and both report to `UpdatePlanarRegionGizmos`, which maps the handle's world position into UV and rebuilds the domain from that point and one corner of the current domain. Nothing there expresses moving the region as a whole.

The missing move is easy to see with numbers. Take a region from (0,0) to (10,6) that should sit three units further along U. Today the user drags the max handle to (13,6), which makes the region (0,0) to (13,6), and then drags the min handle to (3,0). The size passes through a wrong value on the way, and the final size is only as exact as the two drags. With a handle at the centre, (5,3), one drag to (8,3) gives an offset of (3,0) and the region becomes (3,0) to (13,6).

The corner problem is subtler. The summary on `UpdatePlanarRegionGizmos` says the opposite corner is kept fixed, but the branch for the max handle takes `uvDomain.Min` from the domain as it stands at that moment. That is the true opposite corner only while the drag has not crossed it. After a crossing, the extent has been reordered and its `Min` is made partly or wholly of the dragged point.

Again with (0,0) to (10,6): dragging the max handle to (4,-2) adds (0,0) and (4,-2) to a new extent, so the region is (0,-2) to (4,0). That step is correct. The snap then puts the max handle at (4,0), which is not where the user dragged it. If the handle next reports (4,-5), the present lines combine it with the current min, (0,-2), and produce (0,-5) to (4,-2). The edge that should have stayed at V equal to 0 has moved.

So the corner that must stay fixed has to be remembered from the start of the drag rather than read again from a domain the drag itself keeps changing. I record it in `AnchorCornerUV` when the handle's begin event fires, together with which handle is being dragged. In the example the second step then combines (0,0) with (4,-5) and gives (0,-5) to (4,0).

Remembering the anchor alone is not enough, because `SnapGizmoPlacements` would still place the handles on the domain's min and max. When only one direction is crossed, the dragged corner and its anchor lie on the other diagonal, so both handles would jump. I therefore keep the dragged UV point as well, and while a corner drag is active the snap uses those two stored points. Without a crossing they are the same as the domain's corners, so ordinary resizing looks as it does now.

The alternative of clamping the drag at the opposite corner would avoid the crossing altogether. I reject it because the existing comment treats dragging past as a legitimate gesture that yields a valid, reordered domain, and users may rely on that. Keeping the gesture and making it behave is the more compatible choice.

The axes of each handle stay as they are during a drag. The min handle's frame is flipped so that it points away from the region, and after a crossing that is briefly no longer so. Turning the frame in the middle of a drag would reverse the direction the user is pulling along, which is worse. On release I clear the drag state and snap again, so each handle returns to its own corner with its usual orientation. After a crossing the handle visibly changes corner at that moment, and that is intended.

For the move itself I work with world points. The helper evaluates both corners on the surface, takes the offset from their midpoint to the handle, adds it to both and maps the results back with `InvertPoint2d`, the same call that already maps the handle's position. Both corners get the same offset, so the size is preserved up to rounding. Any part of the drag along the plane's normal should drop out in that mapping, as it presumably does for the corners today.

The move handle should allow free sliding in the plane, so it suppresses only the YZ and ZX dual handles and leaves the XY one available. The corner handles keep all three dual handles suppressed. The three handles also have their basic setup in common: translation only, no orientation updates, the same radius scale and the same `BeginTransformEvent` and `EndTransformEvent` handlers. I put that in one method instead of writing a third copy of the block, and the names of the two existing handles stay unchanged.

Event order needs some care. My own handlers are attached after `BeginTransformEvent` and `EndTransformEvent`, so whatever those do with the command should be finished first. If an update arrives for a corner when no drag is recorded, the code falls back to the domain's opposite corner, as now, and records nothing. That matters for a late update after release: the handle has just been snapped to its corner, so such an update should reproduce the same domain. Whether the gizmo ever sends one still has to be checked.

The state must not outlive the mode. `EndMode` clears the dragged handle before calling the base method, and the release handler does nothing when no drag is recorded, so a release that arrives after the mode has ended does not touch the command. The comment there says the base removes the gizmos; that probably covers the new one too, since it goes into the same container, but I want to confirm it. The application registers this mode through its parameterless constructor and also creates it with a command, and neither way needs anything new.

One limit remains. If a corner is dragged so that it lines up exactly with its anchor in U or V, the extent still has no width in that direction, just as today. Choosing a minimum size is a separate decision about the geometry, and I do not want to slip it in here.

A test should pin the two sequences above: max handle to (4,-2) and then (4,-5) from a (0,0) to (10,6) region must end as (0,-5) to (4,0), with the max handle at (4,-5) before release and at (4,0) after it. The mirrored case for the min handle deserves the same check. For the move, dragging the centre from (5,3) to (8,3) must give (3,0) to (13,6), and several small moves in a row must keep the size within tolerance. A corner drag made after a move should start from the moved corners.

@@ -10,12 +10,20 @@
 {
     /// <summary>
     /// Edit mode for an offset planar face group. Two translate-only handles drag the max and min
-    /// corners of the plane's UV domain.
+    /// corners of the plane's UV domain, and a third one in the middle slides the whole domain
+    /// across the plane without resizing it.
     /// </summary>
     public class CreateOffsetPlanarFaceGroupCmdMode : AbstractCreateFaceGroupCmdMode<CreateOffsetPlanarFaceGroupCmd>
     {
         private TransformGizmo PlanarRegionMaxGizmo { get; set; }
         private TransformGizmo PlanarRegionMinGizmo { get; set; }
+        private TransformGizmo PlanarRegionMoveGizmo { get; set; }
+
+        // State of the corner drag in progress. DraggedCornerGizmo is null when no corner is being
+        // dragged, and the two UV points only have a meaning while it is set.
+        private TransformGizmo DraggedCornerGizmo { get; set; }
+        private IwVector2d AnchorCornerUV { get; set; }
+        private IwVector2d DraggedCornerUV { get; set; }
 
         public CreateOffsetPlanarFaceGroupCmdMode() : base(null)
         {
@@ -32,33 +40,25 @@
         }
         public override void CreateGizmos()
         {
-            // Make the planar max scale gizmo
-            PlanarRegionMaxGizmo = new TransformGizmo("ConstructionMaxPlane", Global.OpenContext.GizmoObjContainer,
-            MeshObject, this, UpdatePlanarRegionGizmos, null);
-            // Orientation updates, rotation and scale are turned off, so only translation can
-            // change the domain.
-            PlanarRegionMaxGizmo.DisableOrientationUpdate = true;
-            PlanarRegionMaxGizmo.RadiusScale = 0.75;
-            PlanarRegionMaxGizmo.GizmoOnBeginEvent += BeginTransformEvent;
-            PlanarRegionMaxGizmo.GizmoOnEndEvent += EndTransformEvent;
-            PlanarRegionMaxGizmo.displayRotation = false;
-            PlanarRegionMaxGizmo.displayScale = false;
-
-            //Min face chosen by the user
-            PlanarRegionMinGizmo = new TransformGizmo("ConstructionMinPlane", Global.OpenContext.GizmoObjContainer,
-            MeshObject, this, UpdatePlanarRegionGizmos, null);
-            PlanarRegionMinGizmo.RadiusScale = 0.75;
-            PlanarRegionMinGizmo.DisableOrientationUpdate = true;
-            PlanarRegionMinGizmo.GizmoOnBeginEvent += BeginTransformEvent;
-            PlanarRegionMinGizmo.GizmoOnEndEvent += EndTransformEvent;
-            PlanarRegionMinGizmo.displayRotation = false;
-            PlanarRegionMinGizmo.displayScale = false;
+            // The two corner handles resize the region. The opposite corner is recorded when a drag
+            // begins, so that it stays fixed until the drag ends.
+            PlanarRegionMaxGizmo = CreateRegionGizmo("ConstructionMaxPlane");
+            PlanarRegionMaxGizmo.GizmoOnBeginEvent += delegate { BeginCornerDrag(PlanarRegionMaxGizmo); };
+            PlanarRegionMaxGizmo.GizmoOnEndEvent += delegate { EndCornerDrag(); };
+
+            PlanarRegionMinGizmo = CreateRegionGizmo("ConstructionMinPlane");
+            PlanarRegionMinGizmo.GizmoOnBeginEvent += delegate { BeginCornerDrag(PlanarRegionMinGizmo); };
+            PlanarRegionMinGizmo.GizmoOnEndEvent += delegate { EndCornerDrag(); };
+
+            // The move handle slides the region and needs no drag state of its own.
+            PlanarRegionMoveGizmo = CreateRegionGizmo("ConstructionMovePlane");
 
             // important direction to call
             SnapGizmoPlacements();
         }
         /// <summary>
-        /// Moves one corner of the UV domain to the dragged handle, keeping the opposite corner
+        /// Applies a handle drag to the UV domain. The move handle shifts the whole domain. A corner
+        /// handle moves its corner, keeping the corner that was opposite at the start of the drag
         /// fixed. Because an extent is built from points, dragging past the fixed corner still
         /// gives a valid, reordered domain.
         /// </summary>
@@ -75,21 +75,25 @@
             IwVector2d uvPoint = localPlacement.InvertPoint2d(gizmo.LocalPlacement.Origin);
             IwExtent2d uvDomain = implicitPlane.Domain;
 
-            if (gizmo == PlanarRegionMaxGizmo)
-            {
-                IwExtent2d newDomain;
-                newDomain = new IwExtent2d();
-                newDomain.AddPoint2d(uvDomain.Min);
-                newDomain.AddPoint2d(uvPoint);
-                implicitPlane.Domain = newDomain;
-            }
-
-
-            if (gizmo == PlanarRegionMinGizmo)
-            {
-                IwExtent2d newDomain;
-                newDomain = new IwExtent2d();
-                newDomain.AddPoint2d(uvDomain.Max);
+            if (gizmo == PlanarRegionMoveGizmo)
+            {
+                implicitPlane.Domain = GetMovedDomain(surf, uvDomain, gizmo.LocalPlacement.Origin);
+            }
+            else if (gizmo == PlanarRegionMaxGizmo || gizmo == PlanarRegionMinGizmo)
+            {
+                // Outside a recorded drag the current opposite corner is the fixed one.
+                IwVector2d uvAnchor = gizmo == PlanarRegionMaxGizmo ? uvDomain.Min : uvDomain.Max;
+
+                // During a drag the current domain can't be trusted for this, because it gets
+                // reordered as soon as the handle passes the fixed corner.
+                if (gizmo == DraggedCornerGizmo)
+                {
+                    uvAnchor = AnchorCornerUV;
+                    DraggedCornerUV = uvPoint;
+                }
+
+                IwExtent2d newDomain = new IwExtent2d();
+                newDomain.AddPoint2d(uvAnchor);
                 newDomain.AddPoint2d(uvPoint);
                 implicitPlane.Domain = newDomain;
             }
@@ -103,35 +107,128 @@
             UpdateVPGAMeshFaceGroup(MeshObject, lFaceGroup, CurrentCommand);
         }
 
-        public override void SnapGizmoPlacements()
+        /// <summary>
+        /// Makes one translate-only handle for the planar region.
+        /// </summary>
+        private TransformGizmo CreateRegionGizmo(string name)
+        {
+            TransformGizmo regionGizmo = new TransformGizmo(name, Global.OpenContext.GizmoObjContainer,
+            MeshObject, this, UpdatePlanarRegionGizmos, null);
+            // Orientation updates, rotation and scale are turned off, so only translation can
+            // change the domain.
+            regionGizmo.DisableOrientationUpdate = true;
+            regionGizmo.RadiusScale = 0.75;
+            regionGizmo.GizmoOnBeginEvent += BeginTransformEvent;
+            regionGizmo.GizmoOnEndEvent += EndTransformEvent;
+            regionGizmo.displayRotation = false;
+            regionGizmo.displayScale = false;
+            return regionGizmo;
+        }
+
+        /// <summary>
+        /// Records which corner is dragged and which one has to stay fixed until the drag ends.
+        /// </summary>
+        private void BeginCornerDrag(TransformGizmo gizmo)
         {
             MeshFaceGroup lFaceGroup = (CurrentCommand as CreateOffsetPlanarFaceGroupCmd).GetMeshFaceGroup();
             if (lFaceGroup == null)
                 return;
 
+            IwExtent2d uvDomain = (lFaceGroup.ImplicitSurface as ImplicitPlane).Domain;
+            bool isMaxCorner = gizmo == PlanarRegionMaxGizmo;
+
+            AnchorCornerUV = isMaxCorner ? uvDomain.Min : uvDomain.Max;
+            DraggedCornerUV = isMaxCorner ? uvDomain.Max : uvDomain.Min;
+            DraggedCornerGizmo = gizmo;
+        }
+
+        /// <summary>
+        /// Forgets the corner drag and puts the handles back on the max and min corners, which may
+        /// have changed places if the handle was dragged past the fixed corner.
+        /// </summary>
+        private void EndCornerDrag()
+        {
+            // Nothing was recorded, or the mode has already ended.
+            if (DraggedCornerGizmo == null)
+                return;
+
+            DraggedCornerGizmo = null;
+            SnapGizmoPlacements();
+            Global.RepaintAllViews();
+        }
+
+        /// <summary>
+        /// Returns the UV domain shifted so that its middle lies at the given world point. Both
+        /// corners get the same offset, so the size of the region does not change.
+        /// </summary>
+        private IwExtent2d GetMovedDomain(IwBSPlane surf, IwExtent2d uvDomain, IwVector3d newCenter)
+        {
+            IwVector3d minPoint = default;
+            surf.EvaluatePoint(uvDomain.Min, out minPoint);
+
+            IwVector3d maxPoint = default;
+            surf.EvaluatePoint(uvDomain.Max, out maxPoint);
+
+            IwVector3d offset = newCenter - (minPoint + maxPoint) * 0.5;
+            IwAxis2Placement localPlacement = surf.Position;
+
+            // Mapping back into the parameter space keeps only the in-plane part of the offset.
+            IwExtent2d movedDomain = new IwExtent2d();
+            movedDomain.AddPoint2d(localPlacement.InvertPoint2d(minPoint + offset));
+            movedDomain.AddPoint2d(localPlacement.InvertPoint2d(maxPoint + offset));
+            return movedDomain;
+        }
+
+        public override void SnapGizmoPlacements()
+        {
+            MeshFaceGroup lFaceGroup = (CurrentCommand as CreateOffsetPlanarFaceGroupCmd).GetMeshFaceGroup();
+            if (lFaceGroup == null)
+                return;
+
             IwBSPlane surf = (lFaceGroup.ImplicitSurface.ExplicitSurface as IwBSPlane);
 
             IwExtent2d uvDomain = surf.NaturalUVDomain;
+            IwVector2d uvMinHandle = uvDomain.Min;
+            IwVector2d uvMaxHandle = uvDomain.Max;
+
+            // While a corner is dragged, its handle stays on the dragged corner and the other one on
+            // the fixed corner, even if those are no longer the max and min of the domain.
+            if (DraggedCornerGizmo != null)
+            {
+                bool isMaxDragged = DraggedCornerGizmo == PlanarRegionMaxGizmo;
+                uvMinHandle = isMaxDragged ? AnchorCornerUV : DraggedCornerUV;
+                uvMaxHandle = isMaxDragged ? DraggedCornerUV : AnchorCornerUV;
+            }
 
             IwVector3d uvMinPoint = default;
-            surf.EvaluatePoint(uvDomain.Min, out uvMinPoint);
+            surf.EvaluatePoint(uvMinHandle, out uvMinPoint);
 
             IwVector3d uvMaxPoint = default;
-            surf.EvaluatePoint(uvDomain.Max, out uvMaxPoint);
+            surf.EvaluatePoint(uvMaxHandle, out uvMaxPoint);
 
             IwAxis2Placement localPlacement = surf.Position;
 
             if (PlanarRegionMaxGizmo != null)
             {
-                // The max handle sits at the UV max corner and is aligned with the plane's axes.
+                // The max handle sits at the UV max corner, except during a drag past the fixed
+                // corner, and is always aligned with the plane's axes.
                 PlanarRegionMaxGizmo.LocalPlacement = new IwAxis2Placement(uvMaxPoint, localPlacement.XAxis, localPlacement.YAxis);
                 PlanarRegionMaxGizmo.ComponentSuppressionFlags = TransformGizmo.SuppressSubGizmoFlags.SuppressDualXY | TransformGizmo.SuppressSubGizmoFlags.SuppressDualYZ | TransformGizmo.SuppressSubGizmoFlags.SuppressDualZX;
 
             }
+            if (PlanarRegionMoveGizmo != null)
+            {
+                // The two corner handles are always diagonally opposite, so their midpoint is the
+                // middle of the region. The XY handle stays available for sliding freely in the plane.
+                IwVector3d centerPoint = (uvMinPoint + uvMaxPoint) * 0.5;
+                PlanarRegionMoveGizmo.LocalPlacement = new IwAxis2Placement(centerPoint, localPlacement.XAxis, localPlacement.YAxis);
+                PlanarRegionMoveGizmo.ComponentSuppressionFlags = TransformGizmo.SuppressSubGizmoFlags.SuppressDualYZ | TransformGizmo.SuppressSubGizmoFlags.SuppressDualZX;
+            }
             if (PlanarRegionMinGizmo != null)
             {
                 // The min handle's frame is flipped in X and Y so that its handles point away from
-                // the region.
+                // the region. It is not turned during a drag past the fixed corner, because that
+                // would reverse the direction the user is pulling in.
                 PlanarRegionMinGizmo.LocalPlacement = new IwAxis2Placement(uvMinPoint, -localPlacement.XAxis, -localPlacement.YAxis);
                 PlanarRegionMinGizmo.ComponentSuppressionFlags = TransformGizmo.SuppressSubGizmoFlags.SuppressDualXY | TransformGizmo.SuppressSubGizmoFlags.SuppressDualYZ | TransformGizmo.SuppressSubGizmoFlags.SuppressDualZX;
 
@@ -223,6 +320,8 @@
         {
             // Important to disallow the command to update when a command gets dropped
             CurrentCommand.PropertyChanged -= OnCommandPropChange;
+            // A drag that is still open must not carry over into the next session of this mode.
+            DraggedCornerGizmo = null;
             // call the virtual method which the Base class also contains to remove gizmos.
             base.EndMode(cancelCommand);
         }
